The text on a labeled sprite always has font size 20 and always sits in the middle of the sprite. The label is private, so code that owns such a sprite can change neither. A large button ends up with small text, and a wide menu row cannot have its text at one side.

Owners should be able to choose the text size and the horizontal and vertical alignment, both when creating the sprite and later, and to read the current choice back. Sprites created the way they are today must keep size 20 and centered text.

The class pairs a Sprite with one BorderedLabel, and the label's layout is decided once, in InitLabel. There FontSize gets the literal 20, and VAnchor, VOrigin, HAnchor and HOrigin all get Center. After that the label is parented to the sprite. Nothing in this layout comes from the outside: the constructor takes a name, a font and a material, and passes only the last two on to InitLabel.

The cause of the limitation is therefore simple. The layout values are literals inside a private method, and the object they apply to is a private field. An owner who wants bigger text has no handle to reach it with. The class does publish the label's text and its color, so size and alignment are the obvious remaining properties of the text that an owner would expect to control.

One way out is to expose the BorderedLabel itself. I reject that, because an owner could then reparent it, or change its anchor without its origin, and the sprite would no longer be in charge of its own label. The existing shape of the class is to offer Text and TextColor on the sprite and keep the label hidden. Following that shape gives TextSize, TextHAlignment and TextVAlignment, which read naturally beside the two that exist.

Another way would be four separate properties, mirroring HAnchor, HOrigin, VAnchor and VOrigin. The present setup already shows why that is more than owners need: on each axis the anchor and the origin carry the same value, so the label's center lands on the sprite's center. I keep that pairing as a rule. One alignment per axis sets both, so whichever edge of the label is chosen meets the same edge of the sprite, and nobody can produce a label that hangs half outside by setting only one of the two.

The pairing should be written down in one place only. A private ApplyTextLayout copies the stored size and alignments to the label, in the same order as the literals are assigned now: size first, then vertical anchor and origin, then horizontal anchor and origin. InitLabel calls it at the point where the literals stand, still ahead of the assignment to Parent, so construction goes through the same sequence as before. Each of the three setters stores its value and calls the same method.

That means a change of size also writes the four alignment values again, although they have not changed. I accept this on purpose. If the label works out its position when an anchor or origin is written, a new size without a fresh anchor could leave it placed for the old extent. Writing five properties is cheap next to that risk, and layout changes are probably rare compared with changes of text or color.

I store the three values in fields of this class instead of reading them back from the label. The code here only ever writes FontSize and the anchor properties, so I do not want to depend on what their getters look like. FontSize accepts the literal 20 today, so an int is the natural type for the size; should the label's own property turn out to be a float, an int still converts to it without a cast. The getters then return exactly what the owner last asked for.

For creation I want a second constructor that takes the size and both alignments after the existing three arguments. The three-argument constructor stays and forwards to it with DefaultTextSize, which is 20, and Center on both axes. NewGameContentView creates its label with exactly those three arguments, so it still compiles and still gets the same layout. Optional parameters on the one constructor would also serve, but a separate overload leaves the existing signature alone and states the defaults in one readable line.

The order inside the longer constructor matters. The fields have to be filled before InitLabel runs, since InitLabel reads them through ApplyTextLayout. If the assignments came after the call, the label would be set up with size 0 and whatever the alignment types have as their zero value, and nothing would correct it until a setter was used. So the three assignments come first and the call to InitLabel comes last.

Two inputs show the difference. With the three-argument constructor, the label has FontSize 20 and Center in all four alignment properties today, and it has the same five values afterwards, because the forwarded defaults are those literals. Now take a sprite that should show its text at 32. At present there is no statement an owner can write for that, and the size remains 20. Afterwards, assigning 32 to TextSize writes FontSize 32 and Center four times more, and reading TextSize gives 32. Passing 32 to the longer constructor with Center twice reaches the same state directly.

Some edges I leave to the label. A size of zero or below is handed on unchecked, as the sprite has no better idea than the label of what is sensible there. Alignments other than Center place the text flush against the sprite's edge with no margin, which suits a plain background but may look tight on one with a drawn frame; a margin is a separate wish. What still has to be checked is that the label repositions itself when its anchors change after it has been parented, since until now they are only written beforehand. It probably does, but the alignment setters are of little use if it does not.

A test should pin down the defaults first: a sprite from the three-argument constructor reports size 20 and Center on both axes. Next, the longer constructor should report the values it was given, and each setter should change its own value while the other two stay as they were. The visual side needs a look in a running scene, with a sprite clearly wider than its text, moving the alignment after creation and confirming that the text follows. The summary of the class should also say that size 20 and centering are now only the starting point.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Sprite with label overlaying.
+    /// The text is centered on the sprite at the default size unless another layout is chosen.
     /// </summary>
     internal class LabeledSpirte : Sprite
     {
@@ -14,28 +15,75 @@
         private BorderedLabel _label = null;
 
         /// <summary>
+        /// Font size of the text when none is given.
+        /// </summary>
+        private const int DefaultTextSize = 20;
+
+        /// <summary>
+        /// Current font size of the text.
+        /// </summary>
+        private int _textSize;
+
+        /// <summary>
+        /// Current horizontal alignment of the text on the sprite.
+        /// </summary>
+        private HorizontalAlignment _textHAlignment;
+
+        /// <summary>
+        /// Current vertical alignment of the text on the sprite.
+        /// </summary>
+        private VerticalAlignment _textVAlignment;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="name">Name of the sprite.</param>
         /// <param name="font">Font.</param>
         /// <param name="mat">Material.</param>
-        public LabeledSpirte(string name, CCFont font, UnityEngine.Material mat) : base(name)
-        {
+        public LabeledSpirte(string name, CCFont font, UnityEngine.Material mat)
+            : this(name, font, mat, DefaultTextSize, HorizontalAlignment.Center, VerticalAlignment.Center)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with text layout.
+        /// </summary>
+        /// <param name="name">Name of the sprite.</param>
+        /// <param name="font">Font.</param>
+        /// <param name="mat">Material.</param>
+        /// <param name="textSize">Font size of the text.</param>
+        /// <param name="textHAlignment">Horizontal alignment of the text on the sprite.</param>
+        /// <param name="textVAlignment">Vertical alignment of the text on the sprite.</param>
+        public LabeledSpirte(string name, CCFont font, UnityEngine.Material mat, int textSize,
+            HorizontalAlignment textHAlignment, VerticalAlignment textVAlignment) : base(name)
+        {
+            // InitLabel reads these, so they have to be set first.
+            _textSize = textSize;
+            _textHAlignment = textHAlignment;
+            _textVAlignment = textVAlignment;
             InitLabel(font, mat);
         }
 
         private void InitLabel(CCFont font, UnityEngine.Material mat)
         {
             _label = new BorderedLabel(Name + "/Label", font, mat);
-            // The label is centered on the sprite both ways, with its origin at its own center.
-            _label.FontSize = 20;
-            _label.VAnchor = VerticalAlignment.Center;
-            _label.VOrigin = VerticalAlignment.Center;
-            _label.HAnchor = HorizontalAlignment.Center;
-            _label.HOrigin = HorizontalAlignment.Center;
+            ApplyTextLayout();
 
             // Parenting makes the label follow the sprite's layout.
             _label.Parent = this;
+        }
+
+        /// <summary>
+        /// Writes the current text size and alignments to the label.
+        /// </summary>
+        private void ApplyTextLayout()
+        {
+            _label.FontSize = _textSize;
+            // Anchor and origin always match, so an edge of the label meets the same edge of the sprite.
+            _label.VAnchor = _textVAlignment;
+            _label.VOrigin = _textVAlignment;
+            _label.HAnchor = _textHAlignment;
+            _label.HOrigin = _textHAlignment;
         }
 
         /// <summary>
@@ -115,6 +163,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the font size of the text.
+        /// </summary>
+        public int TextSize
+        {
+            get { return _textSize; }
+            set { _textSize = value; ApplyTextLayout(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal alignment of the text on the sprite.
+        /// </summary>
+        public HorizontalAlignment TextHAlignment
+        {
+            get { return _textHAlignment; }
+            set { _textHAlignment = value; ApplyTextLayout(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical alignment of the text on the sprite.
+        /// </summary>
+        public VerticalAlignment TextVAlignment
+        {
+            get { return _textVAlignment; }
+            set { _textVAlignment = value; ApplyTextLayout(); }
+        }
+
+        /// <summary>
         /// Gets or sets the text color.
         /// </summary>
         public UnityEngine.Color TextColor
